Clean up the repetition in CostTreeItem without changing what any row contains. The XML constructor spells out the same attribute lookup five times and mixes in the integer parsing behind Code. The file constructor carries a second variable for a value that is simply the row's Name. Several properties state defaults the language already gives, and Expand and LinkChildren wrap very small jobs in more branching than they need. This makes the class slow to read and easy to change unevenly. Public members, results, exception types and the linking outcome must all stay as they are.

CostTreeItem does little, but it says several things more than once. The clearest case is the constructor that takes an XmlElement. It reads Mc, nHandle, uuid, zbmc and Tx, and each read spells out the indexer on Attributes followed by .Value. The only parts that differ are the attribute name and what happens to the string afterwards, yet the reader has to go through the whole expression each time to see that.

That constructor also changes level halfway through. Most of its statements fill one member of the row, but between creating ProjectInfo and setting Code it declares _s and _i, parses two integers and combines them through DataConvert.IsHandleUuid2UUID. Those locals serve Code alone. I want the constructor to read as a list of members being filled, with the way Code is derived kept in one place of its own.

So I give the attribute lookup one small static helper, ReadAttribute, and the identifier another, ReadCode, which uses the first. ReadAttribute deliberately stays a bare lookup. A missing attribute yields null from the indexer and the .Value access then throws NullReferenceException, which is what happens today. A friendlier exception or a fallback value would be a change in behaviour, and this work is not meant to bring one.

The order of the reads matters for the same reason. If an element has two faults, the first one reached decides which exception the caller gets. Today the order is Mc, then nHandle, then uuid, then zbmc, then Tx. ReadCode reads nHandle before uuid and is called at the point where the parsing sits now, so the sequence holds. ProjectInfo.Bs is still assigned from Code before ProjectInfo.Zy is read, which is worth keeping in case Zy depends on it.

Take an element with Mc "Block A", nHandle "12", uuid "7", zbmc "Lot 1" and Tx "True". Under the present lines Name is "Block A", _s is 12, _i is 7, Code is whatever IsHandleUuid2UUID returns for 12 and 7, TenderName is "Lot 1" and IsTaxable is true. Under the new lines the same strings reach the same parse calls and the same conversion, so every member gets the same value. With nHandle set to "x", both forms throw FormatException from int.Parse before uuid is looked at.

The constructor that takes mdbPath has a smaller version of the problem. It stores the file name in mdfilename, uses that to create ProjectInfo and to call GcMdFile, and only later copies it into Name. The XML constructor already sets Name first and builds ProjectInfo from it, so I follow the same pattern here and drop the local. For "C:\x\a.mdb", Path.GetFileName gives "a.mdb"; today that goes to the ZaoJia_Property constructor, to GcMdFile and to Name, and it still does afterwards. GcMdbPath keeps receiving the full path.

The three setup calls on ProjectInfo stay in their present order and stay ahead of the reads of CurrGcBh and Zy. The existing comment says those values are meant to be taken after the setup, so I leave that comment where it is. The only thing that moves is the assignment of Name, which now comes before the setup calls. Those calls act on the property object and are not handed the row, so the move should not matter to them.

I considered going further and chaining the constructors through a shared private one. It looks attractive, but the code argues against it. In the file case Code is available only after three calls on the property object, and in the XML case Code is written back into that object before Zy is read. Specialty has only a getter, so an ordinary shared method could not assign it either. Chaining would also create the property object before the base constructor runs. That is a lot of movement to save a couple of assignments.

The defaults are plain noise. Level, the seven fee properties and IsVisible are initialised to 0 or false, which is what an auto-property of type int, decimal or bool holds anyway. DirectCost, right next to Level, already relies on that, so the present mix suggests a difference that does not exist. I leave GcOrXml alone because its true is a real choice. In the fee block I also put each Chinese label at the end of its property's line, in the same trailing form the file constructor uses beside Code, so label and property stay together.

Expand takes a parameter that shares its name with the property it sets, compares it with false, returns early, casts into a local called xx and then copies the parameter across. By that point the parameter can only be true. A positive condition around a single assignment of true says the same thing. With IsExpand false nothing happens, and data is not even cast, just as today. With IsExpand true the cast still throws InvalidCastException for another kind of row, and a null data still ends in NullReferenceException. Only the passed row is marked, never the one the method is called on.

LinkChildren nests two null checks around two statements. One guard at the top covers both cases. I first thought of merging the two ForEach passes into one loop that links a child's subtree and then sets its Parent, since that looks equivalent. It is for a strict tree, but not when the same row turns up at two depths.

Suppose P.Items holds X and then A, and A.Items also holds X. Today the first pass goes through A and sets X.Parent to A, and then the second pass sets X.Parent to P, so X ends up under P. A single loop would set X.Parent to P first and then visit A, leaving X under A. Such a list is probably not intended, but nothing in these lines rules it out. I therefore keep both passes and add a short comment saying why, because the next reader will be tempted in the same way.

For callers nothing should be noticeable. UpdateZbViewModel_Hun exposes an ObservableCollection of CostTreeItem as GcTableList and a single row as SelectedGcTable, and it needs the type and its public members to stay as they are. The constructor signatures, the accessors and the property types are all unchanged. The new helpers are private, so they add nothing to the public surface.

Tests should pin the results rather than the structure. I would cover an XML element with all five attributes, one that lacks zbmc and one with a non-numeric nHandle, checking values and exception types. For Expand, one call with true and one with false on a row that is already expanded are enough; the second must leave it expanded. For linking, a null child list, a two-level tree and the shared row described above cover the guard and the pass order. The file constructor depends on GcZtbBll and a real database, so it probably needs a manual check with one project file.

@@ -33,7 +33,7 @@
         public bool IsTaxable { get; set; }
         public string Specialty { get; }
         public bool GcOrXml { get; } = true;
-        public int Level { get; } = 0;
+        public int Level { get; }
         public decimal DirectCost { get; }
 
         public string TenderName { get; set; }
@@ -65,18 +65,15 @@
         /// </summary>
         public CostTreeItem(XmlElement _xml_Gcxx)
         {
-            Name = _xml_Gcxx.Attributes["Mc"].Value;
-
+            Name = ReadAttribute(_xml_Gcxx, "Mc");
             ProjectInfo = new ZaoJia_Property(Name);
-            int _s = int.Parse(_xml_Gcxx.Attributes["nHandle"].Value);
-            int _i = int.Parse(_xml_Gcxx.Attributes["uuid"].Value);
-            // Code is built from both integers and then written back into ProjectInfo.Bs, so the
-            // row and its property object carry the same identifier.
-            Code = DataConvert.IsHandleUuid2UUID(_s, _i);
+            // Code is written back into ProjectInfo.Bs, so the row and its property object carry
+            // the same identifier.
+            Code = ReadCode(_xml_Gcxx);
             ProjectInfo.Bs = Code;
-            TenderName = _xml_Gcxx.Attributes["zbmc"].Value;
+            TenderName = ReadAttribute(_xml_Gcxx, "zbmc");
             Specialty = ProjectInfo.Zy;
-            IsTaxable = bool.Parse(_xml_Gcxx.Attributes["Tx"].Value);
+            IsTaxable = bool.Parse(ReadAttribute(_xml_Gcxx, "Tx"));
             TenderTree = GcZtbBll.Instance.FindZtbTreeByZbGcXml(_xml_Gcxx);
         }
 
@@ -84,36 +81,47 @@
         {
             // Keeps only the file name with its extension; for example, "C:\x\a.mdb" gives
             // "a.mdb".
-            string mdfilename = System.IO.Path.GetFileName(mdbPath);
-            ProjectInfo = new ZaoJia_Property(mdfilename);
+            Name = System.IO.Path.GetFileName(mdbPath);
+            ProjectInfo = new ZaoJia_Property(Name);
             // These three calls run before CurrGcBh and Zy are read, so the values are taken after
             // the property object has been set up from the name and path.
             ProjectInfo.HuanJingBianLiang();
-            ProjectInfo.GcMdFile(mdfilename);
+            ProjectInfo.GcMdFile(Name);
             ProjectInfo.GcMdbPath(mdbPath);
-            Name = mdfilename;
             Code = ProjectInfo.CurrGcBh;  //添加标识
             Specialty = ProjectInfo.Zy;
             TenderName = GcZtbBll.Instance.ZbInfoTb(mdbPath).Name;
+        }
+
+        /// <summary>
+        /// Builds the row identifier from the nHandle and uuid attributes, which must both parse as
+        /// integers. nHandle is read first.
+        /// </summary>
+        private static string ReadCode(XmlElement _xml_Gcxx)
+        {
+            int _s = int.Parse(ReadAttribute(_xml_Gcxx, "nHandle"));
+            int _i = int.Parse(ReadAttribute(_xml_Gcxx, "uuid"));
+            return DataConvert.IsHandleUuid2UUID(_s, _i);
+        }
+
+        /// <summary>
+        /// Returns the attribute's text; the .Value access throws if the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlElement _xml_Gcxx, string _attributeName)
+        {
+            return _xml_Gcxx.Attributes[_attributeName].Value;
         }
         #endregion
 
 
         #region　扩展　安全文明施工费　规费　暂估价　税金　其他项目费用　分部分项费用　措施项目费用
-        //安全文明施工费
-        public decimal SafetyFee { get; } = 0;
-        //规费
-        public decimal RegulatoryFee { get; } = 0;
-        //暂估价
-        public decimal ProvisionalSum { get; } = 0;
-        //税金
-        public decimal TaxFee { get; } = 0;
-        //其他项目费用
-        public decimal OtherItemsCost { get; } = 0;
-        //分部分项费用
-        public decimal ItemizedCost { get; } = 0;
-        //措施项目费用
-        public decimal MeasureCost { get; } = 0;
+        public decimal SafetyFee { get; }  //安全文明施工费
+        public decimal RegulatoryFee { get; }  //规费
+        public decimal ProvisionalSum { get; }  //暂估价
+        public decimal TaxFee { get; }  //税金
+        public decimal OtherItemsCost { get; }  //其他项目费用
+        public decimal ItemizedCost { get; }  //分部分项费用
+        public decimal MeasureCost { get; }  //措施项目费用
 
 
         #endregion
@@ -130,18 +138,16 @@
         /// </summary>
         public void Expand(IEvdebexGroupRow data, bool IsExpand)
         {
-            if (IsExpand == false)
+            if (IsExpand)
             {
-                return;
+                // The cast throws InvalidCastException if the row is any other IEvdebexGroupRow type.
+                ((CostTreeItem)data).IsExpand = true;
             }
-            // The cast throws InvalidCastException if the row is any other IEvdebexGroupRow type.
-            CostTreeItem xx = (CostTreeItem)data;
-            xx.IsExpand = IsExpand;
         }
         /// <summary>
         /// 控件不可见
         /// </summary>
-        public bool IsVisible { get; set; } = false;
+        public bool IsVisible { get; set; }
 
         #region referenceの構築
 
@@ -151,14 +157,14 @@
         /// </summary>
         static void LinkChildren(CostTreeItem parent)
         {
-            if (parent != null)
+            if (parent == null || parent.Items == null)
             {
-                if (parent.Items != null)
-                {
-                    parent.Items.ForEach(LinkChildren);
-                    parent.Items.ForEach(o => o.Parent = parent);
-                }
+                return;
             }
+            // Two passes on purpose: all subtrees are linked first, so a row that is also listed
+            // further down still ends up with this node as its Parent.
+            parent.Items.ForEach(LinkChildren);
+            parent.Items.ForEach(o => o.Parent = parent);
         }
 
         /// <summary>
